The history view can only be driven with the mouse. To move between pages you have to click Previous or Next. A symbol typed into the search box does nothing until you click the Filter button. Clearing every filter needs the Reset button. People who work through long histories want to do this from the keyboard: Ctrl+PageUp and Ctrl+PageDown to page, Enter in the symbol box to apply the filter, and Escape to reset the filters. These keys should follow the same rules as the buttons and must not get in the way of typing or picking dates.

Today every action in the view is a click or selection-change handler. Filter_Click and Filter_Changed send the list back to page one and call LoadAsync. Previous_Click and Next_Click move _page by one within 1 to _pages. Reset_Click clears SymbolBox, puts ReasonBox back to index 0, empties both dates and reloads from page one. Nothing in the view listens for keys, so the keyboard has no way to page, filter or reset.

The symbol box shows the gap most clearly. Filter_Changed takes a SelectionChangedEventArgs, so it is probably wired only to the reason box and the date pickers. Text typed into SymbolBox reaches LoadAsync only when Filter_Click runs. In a search box, pressing Enter is the obvious next step, and today it probably does nothing.

The key logic must not be a second copy of the button logic, or the two will drift apart. I will move the body of each handler into a Task-returning method: PreviousPageAsync, NextPageAsync, ResetFiltersAsync and ApplyFilterAsync. Each button handler becomes a one-line await of its method. The bodies stay as they are, including the early returns on `_page <= 1` and `_page >= _pages` and the comment that Next does nothing on the last page. So the buttons behave exactly as before.

I considered one shared GoToPageAsync(int page) that rejects anything outside 1 to _pages. It does not quite match the current checks. Previous today only asks whether _page is above 1. If _page ever ended up above _pages after a reload, Previous would still step down by one, while a range-checked helper would refuse to move. Keeping the two separate checks avoids that small change in behaviour.

The keys go to a History_KeyDown handler, hooked up with KeyDown in the constructor right after the AttachedToVisualTree subscription. A handler added this way only sees events that the focused control leaves unhandled. That is what I want: the TextBox keeps its own editing keys, and an open ComboBox or date picker keeps Escape. For that reason I do not register with handledEventsToo or on the tunnel route.

I chose Ctrl+PageUp and Ctrl+PageDown rather than plain PageUp and PageDown, because the list's scroll viewer probably uses the bare keys to scroll, and paging should not take that over. The handler sets e.Handled before awaiting the load, so the key is marked handled while it is still being routed. It also sets Handled on the first and last page, even though the paging method then returns early. A modified PageDown at the last page should do nothing, not fall through to some other handler.

For Enter, the handler requires e.Source to be SymbolBox itself. Enter on a focused button or in a picker is left alone. Pressing Enter in the box then runs ApplyFilterAsync, which is the same body Filter_Click now delegates to. With AcceptsReturn off, a TextBox probably leaves Enter unhandled, so it should reach the view. A test should confirm that. Escape fires only with no modifiers and runs ResetFiltersAsync. Setting ReasonBox.SelectedIndex there can raise Filter_Changed and a second load, but Reset_Click already behaves this way, so nothing new comes in.

Here is an example. Say the list is on page 3 of 5. Ctrl+PageDown does nothing today. With the handler, NextPageAsync finds 3 below 5, sets _page to 4 and reloads. On page 5 of 5 the same key finds `_page >= _pages`, returns, and the page stays 5. Ctrl+PageUp on page 1 likewise stops at the `_page <= 1` check.

A second example: the user is on page 2 and types a symbol into SymbolBox. Pressing Enter today leaves the list on page 2 with the old results. With the handler, Enter sets _page to 1 and calls LoadAsync, exactly as a click on Filter would.

The file header describes what triggers a reload and how paging is bounded, so it gains a sentence about the keyboard. Its claim that Previous and Next stay within 1 to _pages is still true, because the keys reuse the same methods. Avalonia.Input is a new import, needed for KeyEventArgs, Key and KeyModifiers. Task is already imported through System.Threading.Tasks. The XAML event names Filter_Click, Previous_Click, Next_Click and Reset_Click keep their signatures, so the markup bindings and ShellView's plain `new HistoryView()` are unaffected.

Rapid key repeat can start overlapping loads, much like fast double clicks on Next already can. The bounds checks run before each increment, so _page cannot go past _pages. The order in which loads finish is the same existing concern as with the buttons, and this feature does not try to fix it.

Tests should cover several cases. Ctrl+PageDown on the first page moves to page 2. Ctrl+PageDown on the last page keeps the page and marks the event handled. Plain PageDown without Ctrl leaves _page unchanged. Enter raised from SymbolBox reloads from page one. Enter raised from another source is ignored. Escape clears the symbol text and both dates. Shift+Escape, which carries a modifier, is ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows history records in pages of twenty (PageSize), reloading through LoadAsync when the view
  * is attached, a filter is applied or changed, the page moves, or the filters are reset. Every
- * filter action returns to page one, while Previous and Next stay within 1 to _pages. Day groups
+ * filter action returns to page one, while Previous and Next stay within 1 to _pages. The same
+ * actions are on the keyboard: Ctrl+PageUp and Ctrl+PageDown page, Enter in the symbol box
+ * applies the filter, and Escape resets the filters. Day groups
  * take their keys and labels from parsed timestamps, and the day-group template passes this view
  * down so that each row is built by it.
  */
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SelneVo.Suki.Models;
 using SelneVo.Suki.Services;
@@ -30,9 +33,20 @@
             // raised while the controls are being set up.
             _ready = true;
             AttachedToVisualTree += async (_, _) => await LoadAsync();
+            // Bubbling only, so keys the focused control handles itself never reach the shortcuts.
+            KeyDown += History_KeyDown;
         }
 
         private async void Filter_Click(object sender, RoutedEventArgs e)
+        {
+            await ApplyFilterAsync();
+        }
+
+        /// <summary>
+        /// Applies the current filters from page one, as the Filter button and Enter in the
+        /// symbol box both do.
+        /// </summary>
+        private async Task ApplyFilterAsync()
         {
             _page = 1;
             await LoadAsync();
@@ -49,12 +63,27 @@
 
         private async void Previous_Click(object sender, RoutedEventArgs e)
         {
+            await PreviousPageAsync();
+        }
+
+        private async void Next_Click(object sender, RoutedEventArgs e)
+        {
+            await NextPageAsync();
+        }
+
+        private async void Reset_Click(object sender, RoutedEventArgs e)
+        {
+            await ResetFiltersAsync();
+        }
+
+        private async Task PreviousPageAsync()
+        {
             if (_page <= 1) return;
             _page--;
             await LoadAsync();
         }
 
-        private async void Next_Click(object sender, RoutedEventArgs e)
+        private async Task NextPageAsync()
         {
             // _pages is the upper bound, so Next does nothing on the last page.
             if (_page >= _pages) return;
@@ -62,7 +91,7 @@
             await LoadAsync();
         }
 
-        private async void Reset_Click(object sender, RoutedEventArgs e)
+        private async Task ResetFiltersAsync()
         {
             SymbolBox.Text = "";
             ReasonBox.SelectedIndex = 0;
@@ -109,5 +138,34 @@
             // full date.
             return t.Date == DateTime.Today ? $"今天 · {t:MM月dd日}" : t.Date == DateTime.Today.AddDays(-1) ? $"昨天 · {t:MM月dd日}" : t.ToString("yyyy年MM月dd日");
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the list. Ctrl+PageUp and Ctrl+PageDown act as Previous and
+        /// Next, Enter in the symbol box applies the filter, and Escape resets the filters.
+        /// Only keys the focused control leaves unhandled arrive here.
+        /// </summary>
+        private async void History_KeyDown(object? sender, KeyEventArgs e)
+        {
+            var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            switch (e.Key)
+            {
+                case Key.PageUp when ctrl:
+                    e.Handled = true;
+                    await PreviousPageAsync();
+                    break;
+                case Key.PageDown when ctrl:
+                    e.Handled = true;
+                    await NextPageAsync();
+                    break;
+                case Key.Enter when ReferenceEquals(e.Source, SymbolBox):
+                    e.Handled = true;
+                    await ApplyFilterAsync();
+                    break;
+                case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                    e.Handled = true;
+                    await ResetFiltersAsync();
+                    break;
+            }
+        }
     }
 }
